Reports can be marked as disabled in stored settings, and that mark is loaded onto the built-in report tree. Asking for the report list still returns every entry, disabled ones included, so each screen that wants only usable reports has to filter two levels itself.

Provide a way to get the report tree with disabled groups and disabled reports left out. The order should stay the same, and a group whose reports are all disabled should not remain as an empty heading. Groups that never had reports under them must still appear. Existing list calls and lookups must keep returning what they return today.

The stored disable flag reaches the tree but nothing in the list call acts on it. `InitDefaultList` copies `DM_BaoCaoThongKeDisable` from each stored record onto the node with the same ID, and `GetDefaultList` then hands back `ListDefault` as it is. Its own comment says that disabled nodes stay in it. Anyone who wants a menu of usable reports therefore has to walk the groups, check the flag, walk `mListSub` and check it again.

The obvious hook is the `include_active` parameter on `GetDefaultList`, since the cached path returns `ListDefault` without looking at it. I leave it alone. The name does not say which value should mean what, and a caller that already passes something other than 0 gets the full tree today and would suddenly get a shorter one. `InitDefaultList` probably also relies on the full cached list for its matching. A separate method, `GetEnabledList`, keeps every present call as it is, and the comment in `GetDefaultList` can point to it.

The filter must not touch the cached objects. If I removed disabled children from a group's `mListSub` in place, the full tree would lose them for every other caller until the next rebuild. So each group in the result is a new object with its own child list, while the children themselves can be the cached ones, because nothing about them changes. The result is a fresh list on each call, so adding to it or removing from it does not disturb the cache either.

A copied group has to carry all of its fields, not only the ID and name. The storage code updates a row by `DM_BaoCaoThongKeDBID`, so a group copy with that field left at 0 would miss its row if somebody edited and saved it. `InitDefaultList` already has the exact list of eight assignments I need. Writing it a second time would invite the two to drift when a field is added, so I move those assignments into a private `CopyFields` and use it from both places. It assigns the same eight values in the same order and leaves `mListSub` alone, so loading stored settings gives the same nodes as before.

The one real decision is what to do with a group that ends up empty. Take a group with three children, one of which has `DM_BaoCaoThongKeDisable` 1. `GetDefaultList(0)` gives the group with three children; `GetEnabledList()` gives it with the two whose flag is 0. Now set the flag to 1 on all three. The present list still shows the group with three children, and the new one omits the group, because a heading with nothing beneath it is no use to a user.

A group that has no children to begin with is different, since it is probably a report in its own right. For it `item.mListSub.Count` is 0, so the condition keeps it as long as its own flag is 0. A disabled group goes away together with its children, even if their own flags are 0, because the outer filter skips it before its children are looked at. I treat only 0 as enabled, so any other stored value counts as disabled.

Two limits are worth knowing. The result is a snapshot: after another `InitDefaultList` call, a list fetched earlier still holds the old nodes, so a screen should ask again after settings are reloaded. I also do not interpret `ListNhanVien`; it is carried along on the copied groups, but filtering by it would need its format, which still has to be checked and is a separate question.

Tests should load records through `InitDefaultList` and pin down five things: one disabled child is missing from its group, a disabled group is missing altogether, a group with every child disabled is missing, a group without children is kept, and the order matches the full tree. One more should call `GetDefaultList(0)` after `GetEnabledList()` and confirm that the disabled entries are still there, and that a returned group has the same `DM_BaoCaoThongKeDBID` as its cached counterpart.

@@ -4,7 +4,7 @@
  * stores its group in DM_BaoCaoThongKeID_Master. GetDefaultList builds the tree once and caches
  * it. InitDefaultList rebuilds the tree and copies stored settings (names, disable flags,
  * ListNhanVien) onto nodes with matching IDs. GetDefault(int) finds an ID at either level and
- * falls back to a blank record.
+ * falls back to a blank record. GetEnabledList returns the tree without its disabled entries.
  */
 using System;
 using System.Collections.Generic;
@@ -186,24 +186,17 @@
                 // can change existing reports but cannot add new ones.
                 if (baocao != null)
                 {
-                    baocao.DM_BaoCaoThongKeDBID = data.DM_BaoCaoThongKeDBID;
-                    baocao.DM_BaoCaoThongKeID = data.DM_BaoCaoThongKeID;
-                    // Only the field changes; the node stays in the mListSub of the parent it was
-                    // built under, since the tree shape comes from GetDefaultList alone.
-                    baocao.DM_BaoCaoThongKeID_Master = data.DM_BaoCaoThongKeID_Master;
-                    baocao.DM_BaoCaoThongKeCode = data.DM_BaoCaoThongKeCode;
-                    baocao.DM_BaoCaoThongKeName = data.DM_BaoCaoThongKeName;
-                    // Overwritten like the other fields, so a built-in node can carry the stored
-                    // Hardcode value after loading.
-                    baocao.DM_BaoCaoThongKeHardcode = data.DM_BaoCaoThongKeHardcode;
-                    baocao.DM_BaoCaoThongKeDisable = data.DM_BaoCaoThongKeDisable;
-                    baocao.ListNhanVien = data.ListNhanVien;
+                    // Only fields change, the master ID and Hardcode included; the node stays in
+                    // the mListSub of the parent it was built under, since the tree shape comes
+                    // from GetDefaultList alone.
+                    baocao.CopyFields(data);
                 }
             }
         }
         public static IList<DM_DanhSachThongKe> GetDefaultList(int include_active = 0)
         {
-            // Returns the cached tree as it is; disabled nodes stay in it.
+            // Returns the cached tree as it is; disabled nodes stay in it. GetEnabledList is the
+            // call that leaves them out.
             if (ListDefault != null)
                 return ListDefault;
 
@@ -303,6 +296,38 @@
             ListDefault.Add(chatluong);
             return ListDefault;
         }
+        /// <summary>
+        /// Returns a new list of the enabled groups, each with only its enabled children, in tree
+        /// order. A group whose children are all disabled is left out; a group built without
+        /// children is kept. Groups are copies, so the cached tree is not changed.
+        /// </summary>
+        public static IList<DM_DanhSachThongKe> GetEnabledList()
+        {
+            IList<DM_DanhSachThongKe> list_enabled = new List<DM_DanhSachThongKe>();
+            foreach (DM_DanhSachThongKe item in GetDefaultList(0).Where(p => p.DM_BaoCaoThongKeDisable == 0))
+            {
+                DM_DanhSachThongKe nhom = new DM_DanhSachThongKe();
+                nhom.CopyFields(item);
+                nhom.mListSub = item.mListSub.Where(p => p.DM_BaoCaoThongKeDisable == 0).ToList();
+                if (item.mListSub.Count == 0 || nhom.mListSub.Count > 0)
+                    list_enabled.Add(nhom);
+            }
+            return list_enabled;
+        }
+        /// <summary>
+        /// Copies every field except mListSub.
+        /// </summary>
+        private void CopyFields(DM_DanhSachThongKe data)
+        {
+            DM_BaoCaoThongKeDBID = data.DM_BaoCaoThongKeDBID;
+            DM_BaoCaoThongKeID = data.DM_BaoCaoThongKeID;
+            DM_BaoCaoThongKeID_Master = data.DM_BaoCaoThongKeID_Master;
+            DM_BaoCaoThongKeCode = data.DM_BaoCaoThongKeCode;
+            DM_BaoCaoThongKeName = data.DM_BaoCaoThongKeName;
+            DM_BaoCaoThongKeHardcode = data.DM_BaoCaoThongKeHardcode;
+            DM_BaoCaoThongKeDisable = data.DM_BaoCaoThongKeDisable;
+            ListNhanVien = data.ListNhanVien;
+        }
         #endregion Default List
     }
 }
